A channel currently treats 15 seconds without port data as a lost connection, and that figure is fixed for every device. Equipment that legitimately reports in longer bursts gets its channel torn down while it is healthy, and equipment that should be declared lost sooner cannot be.

Let the code that builds a channel choose its quiet time through a `DataWatchTimeout` property, a `TimeSpan`. Zero should turn the silence check off altogether, and values that no timer can honour should be refused when they are set. Channels that choose nothing must keep today's 15 seconds.

The data watch is the channel's only notion of "the device has gone quiet" in these lines. Its length is `ConnectSupervisorTimout`, a private constant of 15000 milliseconds handed to the `Timer` constructor when the thread starts. Each non-empty chunk stops and starts the timer, and the header comment states the consequence of expiry: an active channel is cleaned up and an activating one fails. Nobody outside the class can influence that number.

That makes a judgement about the equipment look like a property of the class. A device that emits a block of data every 20 seconds is working as designed, yet the watch expires at 15 seconds, before the next block arrives. The opposite case is just as stuck: a device that streams constantly could be called lost after 5 seconds, but the channel still waits the full 15.

I want this to be a property on the channel, next to `Port` and `AtSupervisor`, which are assigned after construction in the same way. The program builds the channel with a descriptor, settings and product, so an extra constructor argument would either break that call or need a second constructor. Reading the value from the stored settings is another candidate, but it would probably mean a new persisted field, and that is a larger decision than this need justifies. A property leaves that open, since whoever reads a setting later can simply assign it.

The default has to stay exactly where it is. I keep the constant under its present name and initialise the new `m_dataWatchTimeout` field from it through `TimeSpan.FromMilliseconds`, so an untouched channel holds 15 seconds. The timer is still constructed with the same constant, and its interval only changes when the chosen timeout differs from it.

The interval is applied in `StartDataWatchTimer` and not at construction of the timer. This way it does not matter whether the property is assigned before or after the thread starts, because every countdown begins by looking at the current value. There is one trap: assigning `Interval` on a running `System.Timers.Timer` restarts its countdown, whereas calling `Start` on a running one does nothing. The method is protected, so a derived class may call it while the timer is already running. I therefore assign `Interval` only when it really differs, which keeps a repeated start as harmless as it is now.

Zero needs its own meaning, because the timer rejects an interval of zero. Reading it as "no watch" is the natural choice, and `StartDataWatchTimer` then returns before it touches the timer. `OnPortData` can go on calling stop and start in the same order without knowing about the option. Switching off also has to deal with a countdown that is already running: if the device then falls silent, no further chunk would come along to stop it, and the channel would be torn down despite the request. The setter therefore calls `StopDataWatchTimer` when it receives zero. That method has to tolerate being called before the timer exists, which it does through its own null check.

A new non-zero value is gentler: it leaves a running countdown alone and counts from the next non-empty chunk. Changing the running one would restart it and hand a silent device extra time for no good reason. Since the timer is not documented as safe for use from several threads, the property comment asks callers to set it before the thread starts or on the channel thread. I prefer stating that to adding a lock around a value that is normally set once.

Bad values should fail where they are written. A negative span has no meaning here, and the timer cannot run with more than `int.MaxValue` milliseconds, a little under 25 days. Without a check, either would surface only when the first data arrives, far from the mistake. The setter throws `ArgumentOutOfRangeException` for both, so minus one second is refused, and so is 30 days, which is 2592000000 milliseconds.

Take a chunk followed by 20 seconds of silence. Under the present lines the interval is 15000 and the watch expires 5 seconds before the next chunk. With `DataWatchTimeout` at 60 seconds, the first chunk sets the interval to 60000, and the chunk at 20 seconds starts a fresh minute. With zero, the timer is never started and the silence has no effect. With nothing assigned, the comparison finds 15000 on both sides and the expiry falls where it does today.

Tests should pin the 15 second default, expiry after a short custom timeout, no expiry with zero, and zero assigned during a running countdown. They should also cover both rejected ranges and confirm that a refused value leaves the previous one in place. Three comments speak of a fixed 15 seconds and one says that the first chunk always starts the timer; all of them need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * one synchronizer, are wired to the port's data and error events when the thread starts, and are
  * activated and deactivated together with the port. Activation opens the port, activates the
  * modules, then writes the queued activate messages through the AT handler one second apart.
- * Deactivation writes the deactivate messages and closes the port. A 15-second data watch is
+ * Deactivation writes the deactivate messages and closes the port. Unless it is switched off, a
+ * data watch (15 seconds by default, adjustable per channel through DataWatchTimeout) is
  * restarted on each non-empty data chunk, and its expiry cleans up an active channel or fails an
  * activating one. Changes to Active or Inactive emit connect or disconnect internal reports as log
  * frames.
@@ -35,10 +36,15 @@
     public class AirInterfaceChannel : EquipmentChannel
     {
         /// <summary>
-        /// Milliseconds for System.Timers.Timer, so the data watch fires after 15 s with no port
-        /// data.
+        /// Default for DataWatchTimeout in milliseconds, so the data watch fires after 15 s with no
+        /// port data unless the channel is given another timeout.
         /// </summary>
         private const double ConnectSupervisorTimout = 15000;
+
+        /// <summary>
+        /// Never negative and never above int.MaxValue milliseconds; zero means no data watch.
+        /// </summary>
+        private TimeSpan m_dataWatchTimeout = TimeSpan.FromMilliseconds(ConnectSupervisorTimout);
 
         /// <summary>
         /// Sent in insertion order by ActivateLogging; AddActivateSequenceMessage keeps null
@@ -87,6 +93,32 @@
             set { m_port = value; }
         }
 
+        /// <summary>
+        /// Quiet time allowed after a non-empty data chunk before the data watch expires.
+        /// TimeSpan.Zero switches the watch off. Set it before the thread starts or on the channel
+        /// thread: zero stops a running countdown at once, any other value counts from the next
+        /// non-empty chunk.
+        /// </summary>
+        public TimeSpan DataWatchTimeout
+        {
+            get { return m_dataWatchTimeout; }
+            set
+            {
+                // The timer cannot run with an interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The data watch timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                m_dataWatchTimeout = value;
+
+                if (value == TimeSpan.Zero)
+                {
+                    StopDataWatchTimer();
+                }
+            }
+        }
+
         public PelrebexAtSupervisor AtSupervisor
         {
             get { return m_atSupervisor; }
@@ -176,8 +208,9 @@
             {
                 ConnectPelrebexChannelModules();
 
-                // Not started here; OnPortData starts it on the first non-empty chunk, so the
-                // watch only runs once data has flowed.
+                // Not started here; unless the watch is switched off, OnPortData starts it on the
+                // first non-empty chunk, so the watch only runs once data has flowed.
+                // StartDataWatchTimer replaces this interval when DataWatchTimeout differs.
                 m_timerDataWatch = new Timer(ConnectSupervisorTimout);
                 AddTimer(m_timerDataWatch);
 
@@ -270,8 +303,23 @@
             get { return (PelrebexSettings)base.Settings; }
         }
 
+        /// <summary>
+        /// Does nothing while DataWatchTimeout is zero.
+        /// </summary>
         protected void StartDataWatchTimer()
         {
+            if (m_dataWatchTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Assigning Interval restarts a running countdown, so it is only done for a new value.
+            double interval = m_dataWatchTimeout.TotalMilliseconds;
+            if (m_timerDataWatch.Interval != interval)
+            {
+                m_timerDataWatch.Interval = interval;
+            }
+
             m_timerDataWatch.Start();
         }
 
@@ -466,8 +514,8 @@
         {
             if (args.Data.Count > 0)
             {
-                // Stop followed by Start restarts the 15 s countdown from zero, so the watch fires
-                // only after a full quiet interval.
+                // Stop followed by Start restarts the countdown from zero, so the watch fires only
+                // after a full quiet DataWatchTimeout; when that is zero, Start does nothing.
                 StopDataWatchTimer();
                 StartDataWatchTimer();
             }
